The background world check is harder to read than its job warrants. It passes around a result number that nothing ever sets, so it looks as if the completion event reports an outcome when it always reports 0. It also looks up a world address by its id while already holding that address, and mixes the clean-up itself with signalling completion. Please simplify this so that the rule "remove at most one world without a manager per run" is plain, and document what the event's result means. Subscribers must see no difference: same removal, same single completion event, same Result of 0.

PerformWork currently does two jobs in one body. It loads the world addresses from the common database, asks each world's own database for a manager, deletes the first address for which none comes back, and then posts completion. Neither job is complicated, but a local called result is threaded through both and makes them look connected when they are not.

That local is the main source of confusion. It starts at 0, the loop never assigns it, and it is then handed to PostCompleted, which copies it into the event's Result and also passes it as the state argument of PostOperationCompleted. The lambda there takes that state as o and never reads it. So one constant travels along two routes, and a reader has to go over the whole loop to establish that no branch changes it. I want the 0 written once, where the event arguments are built, and the parameter gone.

The second awkward spot is the delete. The loop already holds item, taken from ldWorlds.Data.Values, yet it passes ldWorlds.Data[item.Id] to SqlQuery.Delete. That is a detour back to the object in hand, provided the dictionary is keyed by the address's Id. The present lookup only makes sense on that assumption, so it probably holds, but how SqlDictionaryWorldAddress fills Data is worth confirming before this goes in. If some key differed from the Id, the present lookup could fail or pick another address, whereas using the loop variable always targets the world that was actually checked.

I move the removal into its own private method, named after the rule it enforces. PerformWork then reads as two steps: remove, then post. Inside the loop, a world with a manager is skipped with continue, and the first one without is deleted, after which the method returns. The return replaces the break and says more directly that nothing else happens once an address is gone. Because it leaves the loop immediately, the enumeration also never resumes after the delete, exactly as today.

I considered making Result meaningful, for instance by reporting the id of the removed world, since the plumbing seems to invite it. That would change what subscribers receive, and the event arguments type is named for world creation, so other code probably shares it and gives Result its own sense. I keep the value as it is and say so on the event instead. I also keep the explicit Result = 0 in the initializer rather than leaning on whatever default the arguments class has.

Take three worlds with ids 3, 7 and 9, enumerated in that order, where 7 and 9 have no manager. Under the present lines, 3 passes, 7 yields null, Data[7] is deleted, the loop breaks, and Completed carries Result 0. Under the new lines, 3 is skipped, the address for 7 is deleted directly, the method returns, and Completed carries Result 0. World 9 is not queried in either case and keeps its address until a later run. If all three have managers, or the common database lists no worlds, both versions delete nothing and still post completion with 0.

Failure behaviour stays where it is. If the select, a manager lookup or the delete throws, the exception leaves PerformWork before PostCompleted is reached, and Completed is not posted. That holds before and after, because the extracted method catches nothing. Whether such errors should reach the event arguments is a separate question, and I leave it alone because it would alter what subscribers see.

A test should pin the one-removal rule: with two worlds lacking managers, exactly the first enumerated address disappears and the second remains. It should also check that Completed arrives once with Result 0, both when an address was removed and when none was. The queries go through static SqlQuery calls, so such a test probably needs real databases behind the connection parameters. I also adjust the header comment so that it describes PerformWork as running the removal and then posting the event.

@@ -2,8 +2,8 @@
  * Runs a background check over every world listed in the common database and removes the address
  * of the first world whose own database yields no manager row. DoWork captures an AsyncOperation
  * for the caller's synchronization context and queues PerformWork on the thread pool. PerformWork
- * then posts the Completed event back through that operation, so handlers run on the caller's
- * context rather than on the worker thread.
+ * runs the removal as a step of its own, then posts the Completed event back through that
+ * operation, so handlers run on the caller's context rather than on the worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,10 @@
         /// </summary>
         private AsyncOperation op;
 
+        /// <summary>
+        /// Posted when the check has ended. Result is always 0: the event does not tell whether a
+        /// world address was removed.
+        /// </summary>
         public event EventHandler<CreateWorldCompletedEventArgs> Completed;
 
         public void DoWork()
@@ -38,26 +42,34 @@
 
         private void PerformWork()
         {
-            SqlDictionaryWorldAddress ldWorlds = SqlQuery.Select<SqlTableWorldAddress, SqlDictionaryWorldAddress>(new SqlFilter(), DBConfig.DBConfig.ConnectionParametersCommon);
-            ulong result = 0;
-
-            foreach (var item in ldWorlds.Data.Values)
-            {
-                SqlManager manager = SqlQuery.SelectUnique<SqlManager, SqlTableManager>(new SqlFilterManager(), DBConfig.DBConfig.GetWorldParameter(item));
-                if (manager == null)
-                {
-                    SqlQuery.Delete<SqlTableWorldAddress>(ldWorlds.Data[item.Id], DBConfig.DBConfig.ConnectionParametersCommon);
-                    break;
-                }
-            }
+            RemoveFirstWorldWithoutManager();
 
             // Advanced Completion Pattern.
-            PostCompleted(result);
+            PostCompleted();
         }
 
-        private void PostCompleted(ulong result)
+        /// <summary>
+        /// Deletes at most one world address per run: the first one met whose own database yields
+        /// no manager row. Any further worlds are left for a later run.
+        /// </summary>
+        private void RemoveFirstWorldWithoutManager()
         {
-            op.PostOperationCompleted(o => OnCompleted(new CreateWorldCompletedEventArgs(null, false, null) { Result = result }), result);
+            SqlDictionaryWorldAddress ldWorlds = SqlQuery.Select<SqlTableWorldAddress, SqlDictionaryWorldAddress>(new SqlFilter(), DBConfig.DBConfig.ConnectionParametersCommon);
+
+            foreach (var world in ldWorlds.Data.Values)
+            {
+                SqlManager manager = SqlQuery.SelectUnique<SqlManager, SqlTableManager>(new SqlFilterManager(), DBConfig.DBConfig.GetWorldParameter(world));
+                if (manager != null)
+                    continue;
+
+                SqlQuery.Delete<SqlTableWorldAddress>(world, DBConfig.DBConfig.ConnectionParametersCommon);
+                return;
+            }
+        }
+
+        private void PostCompleted()
+        {
+            op.PostOperationCompleted(o => OnCompleted(new CreateWorldCompletedEventArgs(null, false, null) { Result = 0 }), null);
         }
 
         protected virtual void OnCompleted(CreateWorldCompletedEventArgs e)
